Custom context-menu items on the browser control are awkward to wire up. Adding an item only sets its text and state. Every click on any item arrives through the single CustomMenuClick event, so each form writes its own switch on the item name. That code drifts out of step with the items it adds and removes.

Adding an item should be able to take the code to run when that item is clicked. That code should stop running once the item is removed, re-added without it, or lost with a fresh component. The existing CustomMenuClick subscribers and the existing MenuAdd and MenuRemove calls must keep working exactly as today.

The wrapper exposes the component's custom menu through three calls. MenuAdd takes the item name, text, and the enabled, checked and visible flags, all by reference, and returns the component's short result unchanged. MenuChange alters an item's state. MenuRemove returns whether an item with that name was actually removed. Clicks come back through one channel: the component reports CustomMenuClick with the item's name, index and flags, and RaiseOnCustomMenuClick hands that single event object to whoever subscribed to CustomMenuClick. So the only link between an item and what it should do is the name string, and every user matches on e.name themselves.

That is the gap. A form that adds "open" and "save" needs a CustomMenuClick handler that compares e.name against both strings. Whenever an item is renamed, removed or added elsewhere, that comparison has to be edited by hand in step. The wrapper already knows the name at add time and at remove time, so it is the natural place to keep the association.

What I want is a way to add an item together with the handler for that item, and to have the wrapper route the click to it. I will add a second MenuAdd that takes the name and text by value plus a handler of the existing __dalnorenBrowser_CustomMenuClickEventHandler type. Reusing that delegate type means the item handler sees exactly the data a general subscriber sees, including the writable @checked and enabled fields. The new method passes true for enabled, false for checked and true for visible, which matches the defaults the existing MenuAdd documentation states. It returns the component's short result just as the reference version does. The parameter list differs in count and in passing mode, so every existing call that passes five ref arguments still binds to the old method, and the component is called the same way.

I considered a separate event that carries a registration per item, or a new event-args type. Both would force callers into a second pattern next to CustomMenuClick. A registry keyed by name inside the wrapper, consulted when the click is raised, keeps the public surface to one extra overload. The dictionary uses ordinal comparison. I am assuming that the component matches names exactly and reports them back as they were added, which is probably so since the name is meant to be a unique string.

Ordering matters because all handlers share one mutable event object, and the object's fields are probably copied back to the component after raising. General CustomMenuClick subscribers run first, exactly as today, and the item's own handler runs after them. This keeps today's behaviour for anyone relying only on the general event. It also gives the item handler the last word on what goes back to the component, which fits the idea that the item owns its own state. I look up the handler by the name the component reported before invoking the general subscribers. A general handler that rewrites e.name therefore cannot redirect the click to another item's handler. The handler itself is invoked outside the lock, so it can safely call MenuAdd or MenuRemove again without deadlocking.

Removal has to follow the item. MenuRemove passes the name by reference and the component may rewrite it, so I keep the requested name before the call. I drop the registration only when the component answers true. If the answer is false, nothing was removed on the component side, and keeping the registration is harmless. The null check before Dictionary.Remove matters because Remove throws on a null key, while today a null name simply goes to the component.

The reference MenuAdd needs a matching rule. An item added through it carries no handler of its own, so if a handler is still registered under that name from an earlier item, it must go. Otherwise, after re-adding "save" the old way, a click would still run a stale handler. I drop it after the component call returns. If the component throws, the registry is left as it was, and the exception propagates as it does today. The returned short is still exactly what the component gave back.

The new overload checks ocx first, with the same InvalidActiveXStateException every other member uses. It then rejects a null name or a null handler with ArgumentNullException. A null name cannot key the dictionary, and a null handler would defeat the purpose; callers wanting no handler have the reference MenuAdd. It passes a copy of the name to the component and registers under the name the caller gave. It registers only after the component call returns, so a component failure leaves no dangling handler. Adding the same name twice replaces the handler, mirroring the "unique string" contract.

A fresh component instance knows none of the items added to an earlier one. In AttachInterfaces, right after the cast succeeds, I clear the registry so handlers from a previous instance cannot fire for unrelated items. The dictionary is a readonly field with an initializer. C# runs field initializers before the base constructor, so it exists even if AxHost attaches interfaces early. All access locks the dictionary itself, which keeps the registry consistent if calls arrive from more than one thread.

Take the case where "open" and "save" are added through the new overload with handlers O and S, and one general CustomMenuClick subscriber G exists. The component reports a click with name "save", index 1, checked false, enabled true. Today only G runs, and it must switch on "save" itself. With the new lines, the registry lookup finds S, G runs first, then S runs with the same object. If S sets e.@checked to true, that is the value left in the object for the component. A click reported with name "print", which has no registration, runs G only, as today.

Second case: MenuRemove with "save" returns true, so S is dropped. A later click that still reports "save" runs only G. If instead "save" is re-added through the five-argument MenuAdd, S is likewise dropped and only G fires. If the component returned false from MenuRemove, S stays registered. That is correct, because the item still exists.

Some things are deliberately untouched. MenuChange keeps its signature and does not touch the registry, since changing an item's state does not change what it does. The CustomMenuClick event, its delegate type and the event class stay as they are. The existing test flows keep working: adding "one" with five ref arguments, changing "two", removing "one", and a general handler that records the click and sets checked and enabled.

A test should pin down several things. The item handler runs after general subscribers and its edits to @checked and enabled are the ones reported back. An unregistered name runs only general subscribers. A successful MenuRemove stops the item handler, while a failed one does not. Re-adding a name through the reference MenuAdd drops the old handler. The new overload throws ArgumentNullException for a null name or handler and InvalidActiveXStateException before the component is attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,13 @@
 		/// Set only by CreateSink and used by DetachSink to undo the connection.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Click handlers attached to individual custom menu items, keyed by the item name given
+		/// when the item was added. RaiseOnCustomMenuClick calls the matching handler after the
+		/// general CustomMenuClick subscribers. Access is guarded by locking the dictionary itself.
+		/// </summary>
+		private readonly Dictionary<string, __dalnorenBrowser_CustomMenuClickEventHandler> menuClickHandlers =
+			new Dictionary<string, __dalnorenBrowser_CustomMenuClickEventHandler>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// The CLSID string must match the ClsidAttribute on the class. AxHost uses it to create
@@ -403,7 +411,18 @@
 				throw new AxHost.InvalidActiveXStateException("MenuRemove", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			// A bool result lets callers tell whether an item with this name was actually removed.
-			return ocx.MenuRemove(ref name);
+			// The requested name is kept before the call because the component may rewrite it.
+			string key = name;
+			bool removed = ocx.MenuRemove(ref name);
+			if (removed && key != null)
+			{
+				// The item is gone, so a click handler attached to it can never fire again.
+				lock (menuClickHandlers)
+				{
+					menuClickHandlers.Remove(key);
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>Adds a custom menu item that is shown when you right click with your mouse over the dalnorenBrowser Control.</summary>
@@ -419,8 +438,50 @@
 				throw new AxHost.InvalidActiveXStateException("MenuAdd", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			// The short result from the component is returned unchanged. Its meaning is defined by
-			// the component.
-			return ocx.MenuAdd(ref name, ref menuText, ref enabled, ref @checked, ref visible);
+			// the component. An item added this way carries no click handler of its own, so a
+			// handler left over from an earlier item of the same name is dropped.
+			string key = name;
+			short result = ocx.MenuAdd(ref name, ref menuText, ref enabled, ref @checked, ref visible);
+			if (key != null)
+			{
+				lock (menuClickHandlers)
+				{
+					menuClickHandlers.Remove(key);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>Adds a custom menu item that is shown when you right click with your mouse over the dalnorenBrowser Control, and attaches a handler that runs only when this item is clicked. The item is enabled, unchecked and visible.</summary>
+		/// <param name="name">Name of the menu item to add (unique string). Adding the same name again replaces its handler.</param>
+		/// <param name="menuText">Item Name that should be shown in the menu.</param>
+		/// <param name="click">Handler called with the CustomMenuClick data when this item is clicked, after the general CustomMenuClick subscribers. Its changes to the event data are handed back to the component.</param>
+		public virtual short MenuAdd(string name, string menuText, __dalnorenBrowser_CustomMenuClickEventHandler click)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("MenuAdd", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (click == null)
+			{
+				throw new ArgumentNullException("click");
+			}
+			string itemName = name;
+			bool enabled = true;
+			bool @checked = false;
+			bool visible = true;
+			short result = ocx.MenuAdd(ref itemName, ref menuText, ref enabled, ref @checked, ref visible);
+			// Registered only after the component accepted the call, so an exception from it leaves
+			// no handler behind.
+			lock (menuClickHandlers)
+			{
+				menuClickHandlers[name] = click;
+			}
+			return result;
 		}
 
 		#region Events
@@ -586,6 +647,12 @@
 			try
 			{
                 ocx = (galbeTix.dalnorenBrowser)this.GetOcx();
+                // A freshly attached component knows none of the custom menu items added to an
+                // earlier instance, so their click handlers are discarded.
+                lock (menuClickHandlers)
+                {
+                    menuClickHandlers.Clear();
+                }
 			}
 			catch (System.Exception)
 			{
@@ -641,11 +708,29 @@
 			}
 		}
 
+		/// <summary>
+		/// General CustomMenuClick subscribers run first, then the handler attached to the clicked
+		/// item, if any. All of them share one event object, so the item handler's edits are the
+		/// ones left for the component. The item is looked up by the name the component reported,
+		/// before any subscriber can change e.name.
+		/// </summary>
 		internal void RaiseOnCustomMenuClick(object sender, __dalnorenBrowser_CustomMenuClickEvent e)
 		{
+			__dalnorenBrowser_CustomMenuClickEventHandler click = null;
+			if (e.name != null)
+			{
+				lock (menuClickHandlers)
+				{
+					menuClickHandlers.TryGetValue(e.name, out click);
+				}
+			}
 			if (onCustomMenuClick != null)
 			{
 				onCustomMenuClick(sender, e);
+			}
+			if (click != null)
+			{
+				click(sender, e);
 			}
 		}
 
